Listing the disciplinary cases of one vehicle personnel record currently requires a search text as well. The only personnel-scoped query always combines the personnel filter with a full-text filter. Screens that show a person's full case history need a paged listing scoped to that personnel alone, sorted and counted the same way as the other paged listings.

The service has three paged listings. One uses DefaultSpec, one uses FullText(text), and one combines WithVehiclePersonnelId(vehiclePersonnelId) with FullText(text) using the & operator. All three order by "SequentialId" with orderByDirection true. Each projects only the returned page into DTOs and copies ItemsCount unchanged. Each returns null only when the repository result is null. So the only way to scope a listing to one person is the combined overload, and that always applies a text filter as well. The text is passed through without any null or empty check. Whether an empty string or null matches every record depends on how FullText is written, and that is probably not something callers should rely on just to see a person's whole history.

The obvious fix is another paged overload that takes a vehiclePersonnelId, pageIndex, pageSize and serviceHeader. Its filter is WithVehiclePersonnelId(vehiclePersonnelId) on its own. I am not making the text optional inside the combined overload, for example by skipping FullText when the text is empty. That would quietly change what current callers of that overload get for empty input. The class also keeps one overload per filter shape, and a dedicated overload fits that pattern. The signature (Guid, int, int, ServiceHeader) does not clash with the existing ones. A call that passes null as the first argument still binds to the string overload, because null cannot convert to a non-nullable Guid.

The new method keeps everything else the same as its siblings. It builds a fresh "SequentialId" ordering list, uses orderByDirection true, opens a read-only scope in a using block, projects only the page, copies ItemsCount, and returns null only for a null repository result. Pages from this listing therefore sort the same way as pages from the others. The comment in the unfiltered overload says "the text overloads below replace only this step". Once a non-text filtered overload exists, that is no longer accurate, so it should say filtered overloads instead. The service contract interface is declared elsewhere. Whether it should gain the same member still has to be checked. Adding a public method to the class does not break the existing implementation.

Take an example where a person has three cases and the call uses pageIndex 0 and pageSize 10. Today the caller must go through the combined overload with some text, and the result depends on FullText. With the new overload the call returns a PageCollectionInfo whose PageCollection holds the three projected cases and whose ItemsCount is 3, as long as the repository counts the same way it does for the other specifications. For a Guid that matches nobody, the repository probably returns an empty page. The method then returns a PageCollectionInfo with no items and a count of 0, not null, just like the other paged overloads.

A test should pin down three things. The specification passed to AllMatchingPagedAsync must filter only on the personnel id. Ordering must be "SequentialId" with orderByDirection true. A null repository result must come back as null, while an empty page must come back as an empty PageCollectionInfo.

@@ -194,7 +194,7 @@
 
             using (var scope = _dbContextScopeFactory.CreateReadOnly())
             {
-                // DefaultSpec supplies the filter for the unfiltered listing; the text overloads
+                // DefaultSpec supplies the filter for the unfiltered listing; the filtered overloads
                 // below replace only this step.
                 var filterSpec = VehiclePersonnelDisciplinaryCaseSpecifications.DefaultSpec();
                 var repoResult = await _vehiclePersonnelDisciplinaryCaseRepository.AllMatchingPagedAsync(
@@ -262,6 +262,43 @@
         }
 
         /// <summary>
+        /// Same paging, ordering and null handling as the unfiltered overload, but restricted to the
+        /// cases of one vehicle personnel through WithVehiclePersonnelId, with no text filter.
+        /// </summary>
+        public async Task<PageCollectionInfo<VehiclePersonnelDisciplinaryCaseDTO>> FindVehiclePersonnelDisciplinaryCasesAsync(Guid vehiclePersonnelId,
+                                                                                                                               int pageIndex,
+                                                                                                                               int pageSize,
+                                                                                                                               ServiceHeader serviceHeader)
+        {
+            var sequentialOrders = new List<string>() { "SequentialId" };
+
+            using (var scope = _dbContextScopeFactory.CreateReadOnly())
+            {
+                var filterSpec = VehiclePersonnelDisciplinaryCaseSpecifications.WithVehiclePersonnelId(vehiclePersonnelId);
+                var repoResult = await _vehiclePersonnelDisciplinaryCaseRepository.AllMatchingPagedAsync(
+                                                                                                        specification: filterSpec,
+                                                                                                        pageIndex: pageIndex,
+                                                                                                        pageSize: pageSize,
+                                                                                                        sequentialOrders: sequentialOrders,
+                                                                                                        orderByDirection: true,
+                                                                                                        serviceHeader: serviceHeader
+                                                                                                    );
+                if (repoResult != null)
+                {
+                    var pQuery = repoResult.PageCollection.ProjectedAsCollection<VehiclePersonnelDisciplinaryCaseDTO>();
+                    var pCount = repoResult.ItemsCount;
+                    var pagedResult = new PageCollectionInfo<VehiclePersonnelDisciplinaryCaseDTO>()
+                    {
+                        PageCollection = pQuery,
+                        ItemsCount = pCount
+                    };
+                    return pagedResult;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds its filter from two specifications, WithVehiclePersonnelId for the given
         /// personnel and FullText for the text, joined with the &amp; operator before paging.
         /// </summary>
